The first installer step repeats itself in several places. The constructor rewrites all step texts right after the culture setter has already written them. `SetCurrentLanguageStrings` sets the Next button caption twice. The listener notification uses a long-hand null check. The simulator scan copies the same existence-and-validity test five times, and the culture list keeps a null check that can never be true.

Please simplify this step so each piece of work happens once, and each simulator is listed in one place. What the step shows, the defaults it picks, and what callers receive must not change.

The language step does three things when it is built. It turns the supported language names into `CultureInfo` objects, collects the valid simulators, and picks defaults. Picking the default culture goes through the `SelectedCultureInfo` setter. Since `m_selectedCultureInfo` starts out null, the first assignment always gets past the equality check. It then switches the UI culture, reloads the language set, raises `CultureChanged` and calls `SetCurrentLanguageStrings(m_productName)`. A few lines later the constructor calls `SetCurrentLanguageStrings(productName)` again. `m_productName` was set from that same `productName` at the top of the constructor, so the second call writes exactly the same texts a second time.

`SetCurrentLanguageStrings` has its own small repetition. `btnNext.Content` is assigned from `GetString(@"IDS_BTN_NEXT")` once between the clash note and the info block, and once more at the end. Both assignments compute the same value, so the first one is overwritten without effect. I keep the final assignment and drop the middle one. That way the four plain text-block writes, the instructions block with the product name, and the button caption each appear once, in that order.

The setter raises `CultureChanged` with an explicit `if (CultureChanged != null)` followed by a direct call. The null-conditional `CultureChanged?.Invoke(m_selectedCultureInfo)` says the same thing in one line. It also reads the delegate field only once. The file already uses expression-bodied accessors, so the language version supports this. Behaviour is the same: with no subscribers nothing happens, and with subscribers each one gets the new culture. During construction there are no subscribers yet. The main window attaches its handler only after the constructor returns.

`GetSupportedLanguages` calls `CultureInfo.GetCultureInfo(currentName)` and then checks the result for null before adding it. That method never returns null. For a name the runtime does not know, it throws. The null check is dead code, and it suggests unknown names get skipped quietly, which they do not. I add the result directly. I also extend the summary comment to say that an unknown name makes `GetCultureInfo` throw, so the comment describes what really happens. Empty names are still skipped, and the order of the input array is kept, which is what `GetDefaultCulture` relies on for its fallback.

The largest repetition is in `GetPresentSimulators`. It has five blocks of the form "if this config is not null and is valid, add it", differing only in the property name. Adding a sixth simulator means copying a block and editing two names in it, which invites slips such as testing one property and adding another. I gather the five configurations into a `SimConfiguration[]` in the documented order: FSX, FSX SE, P3D v3, v4, v5. One loop then applies the null-and-`IsValid` test and adds the survivors. The order of the array is the order of the result, so the method's doc comment about the fixed order deciding the preselected simulator stays true.

I considered a small helper taking the collection and one config, called five times. That still leaves five call sites to keep in order. It would also add a method whose only job is a two-part condition. The array keeps the list of simulators as data in one spot, and the test is written once.

There is one difference in timing. Before, each property was read and then immediately checked. Now all five properties are read to build the array, and then each is checked. This only matters if reading one of these properties affects another, which is probably not the case for a collection that just exposes per-simulator configurations. The loop also needs `IsValid` to be reachable through the `SimConfiguration` type. The existing code already adds each of these objects to an `ObservableCollection<SimConfiguration>`, so they are at least assignable to it. Whether `IsValid` is declared on the base type still has to be checked when compiling. If it is only on the derived types, the array approach would not compile as written.

An example for the culture side. Take names nb-NO and en with a thread UI culture of en-US. `GetSupportedLanguages` gives [nb-NO, en] both before and after. `GetDefaultCulture` finds no exact match and returns nb-NO. The setter switches the UI culture to nb-NO and writes all step texts once. Today the constructor then writes them a second time. After the change they are written once, with identical contents, because no culture or product name changes in between. With an empty name in the array, for example nb-NO, "" and en, the empty entry is skipped either way and the list is still [nb-NO, en].

An example for the simulator side. Suppose only FSX SE and P3D v4 are installed and valid, and FSX is present but not valid. The old blocks skip FSX and add FSX SE and then P3D v4. The loop sees the same five entries in the same order and yields [FSX SE, P3D v4]. `SelectedSim` becomes FSX SE either way. If nothing is valid, both versions return an empty collection and `SelectedSim` stays null, as the constructor's comment says. The main window reads `SelectedSim.SimType`, passes `SelectedSim` on, and uses its `DisplayName`. All of that receives the same object as before.

Other parts of the file stay as they are. The `SelectedSim` setter still calls `value.Equals` the way it does today. The constructor's null-and-count check on `PresentSimulators` is untouched. The using directives remain. `SetCurrentLanguageStrings` stays public with its `productName` parameter, because other code may call it when the product name differs from the stored one.

The constructor comment before `SelectedCultureInfo = GetDefaultCulture()` says the assignment comes after `InitializeComponent` because the setter writes to the text blocks. Once the explicit call is gone, this assignment is the only thing that writes the initial texts. I extend the comment to say so, so nobody later thinks the texts were never set and puts the duplicate call back.

A test should construct the step with a fake text provider that counts writes per text block. It should assert that each block and the Next button are written once during construction. It should also confirm that assigning a different culture afterwards rewrites them and raises `CultureChanged` exactly once with that culture. For the simulator scan, a test should pin that the valid configurations come back in the FSX, FSX SE, P3D v3, v4, v5 order whatever subset is valid. It should also check that an unknown language name still throws `CultureNotFoundException` instead of being dropped.

@@ -62,10 +62,7 @@
 
                 OnPropertyChanged(nameof(SelectedCultureInfo));
 
-                if (CultureChanged != null)
-                {
-                    CultureChanged(m_selectedCultureInfo);
-                }
+                CultureChanged?.Invoke(m_selectedCultureInfo);
 
                 SetCurrentLanguageStrings(m_productName);
             }
@@ -98,7 +95,8 @@
 
             CurrentStep = ProgressStep.LANGUAGE;
             // Assigned after InitializeComponent because the setter writes to this step's text
-            // blocks.
+            // blocks; the first assignment always gets past the setter's check, so this also
+            // writes the initial texts.
             SelectedCultureInfo = GetDefaultCulture();
 
             // The first detected simulator becomes the default; with none found SelectedSim stays
@@ -107,8 +105,6 @@
             {
                 SelectedSim = PresentSimulators[0];
             }
-
-            SetCurrentLanguageStrings(productName);
 
             DataContext = this;
             
@@ -120,14 +116,14 @@
             m_textProvider.SetTexBlockContent(tblSelectLanguage, @"IDS_LANGSEL_SELECTLANGUAGE");
             m_textProvider.SetTexBlockContent(tblSelectSimulator, @"IDS_LANGSEL_SELECTSIM");
             m_textProvider.SetTexBlockContent(tblVersionsClashNote, @"IDS_LANGSEL_CLASHNOTE");
-            btnNext.Content = m_textProvider.GetString(@"IDS_BTN_NEXT");
             m_textProvider.SetTexBlockContent(tblInfo, @"IDS_LANGSEL_INSTRUCTIONS", productName);
             btnNext.Content = m_textProvider.GetString(@"IDS_BTN_NEXT");
         }
 
         /// <summary>
         /// Empty names are skipped and the rest keep the order of the input array, which decides
-        /// the fallback in GetDefaultCulture.
+        /// the fallback in GetDefaultCulture. A name the runtime does not know makes
+        /// CultureInfo.GetCultureInfo throw.
         /// </summary>
         private ObservableCollection<CultureInfo> GetSupportedLanguages(string[] supportedLanguageNames)
         {
@@ -140,12 +136,7 @@
                     continue;
                 }
 
-                CultureInfo currentCulture = CultureInfo.GetCultureInfo(currentName);
-
-                if (currentCulture != null)
-                {
-                    supportedLanguages.Add(currentCulture);
-                }
+                supportedLanguages.Add(CultureInfo.GetCultureInfo(currentName));
             }
 
             return supportedLanguages;
@@ -181,29 +172,21 @@
 
             SimConfigurationCollection simConfigs = new SimConfigurationCollection();
 
-            if (simConfigs.FsxConfig != null && simConfigs.FsxConfig.IsValid)
+            SimConfiguration[] candidates =
             {
-                availableProducts.Add(simConfigs.FsxConfig);
-            }
+                simConfigs.FsxConfig,
+                simConfigs.FsxSEConfig,
+                simConfigs.P3dv3Config,
+                simConfigs.P3dv4Config,
+                simConfigs.P3dv5Config
+            };
 
-            if (simConfigs.FsxSEConfig != null && simConfigs.FsxSEConfig.IsValid)
+            foreach (SimConfiguration candidate in candidates)
             {
-                availableProducts.Add(simConfigs.FsxSEConfig);
-            }
-
-            if (simConfigs.P3dv3Config != null && simConfigs.P3dv3Config.IsValid)
-            {
-                availableProducts.Add(simConfigs.P3dv3Config);
-            }
-
-            if (simConfigs.P3dv4Config != null && simConfigs.P3dv4Config.IsValid)
-            {
-                availableProducts.Add(simConfigs.P3dv4Config);
-            }
-
-            if (simConfigs.P3dv5Config != null && simConfigs.P3dv5Config.IsValid)
-            {
-                availableProducts.Add(simConfigs.P3dv5Config);
+                if (candidate != null && candidate.IsValid)
+                {
+                    availableProducts.Add(candidate);
+                }
             }
 
             return availableProducts;
